The registration screens can only be saved, refreshed or left by clicking the exit, refresh and save buttons. Clerks who fill in forms from the keyboard must reach for the mouse or tab through every field for each record. Let Ctrl+S save, F5 refresh and Ctrl+Q exit on every screen built on this base control, and show each key as a hint on its button. A key must do exactly what clicking the button does, including nothing when the button is disabled, hidden or absent. Keys the hosting form already handles must keep their meaning.

AddEvents connects btnExit, btnRef and btnSave to their handlers through the Click event, and that is the only route to those actions that these lines offer. Init calls AddEvents as its last step, after the state branches. The only key press looked at here is Enter in the taxpayer lookup box, so someone typing in a field has to leave the keyboard or tab all the way to the button. These are data entry screens, and saving probably happens once per record, so the detour is repeated constantly. This control is the right home for the keys because the buttons are wired here for every subclass.

The natural hook is ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents before the key becomes ordinary input. A KeyDown handler on this control would not do, since the focused child receives that event rather than its container. I ask the base implementation first and stop if it reports the key as handled. That call climbs to the hosting form, so a menu there that already owns Ctrl+S or F5 keeps it, and the screen only takes keys nobody else wants.

For the action itself I could call btnSave_Click and its siblings directly, but AddEvents is virtual, so a subclass may wire something different or extra. InvokeOnClick, which every control inherits, raises the button's own Click event instead, so whatever is attached runs just as it does for the mouse. That also keeps the exit key behind any question the exit handler asks.

A key must not get past a button that is switched off. The comment in AddEvents says that missing buttons get handlers on throwaway buttons, so finding a button by name does not prove that it is on the screen. A fresh Button reports itself as enabled and visible, which makes checking those two properties insufficient. CanFocus is the better test: it needs a created window handle that is visible and enabled, so it is false for a disabled button, a hidden one and a throwaway one alike. In those cases the method returns false and the key goes on its normal way. This matters in the Query state, where InitQueryState probably hides save and refresh.

There is a subtler difference between a key and a click. A click moves focus to the button, which makes the field being edited run its leave and validation handling. A key press leaves focus where it is, so a save could miss the last value typed, particularly in a grid cell. I therefore focus the button first and raise Click only if Focus returns true. If a validating field holds on to the focus, the action does not run, yet the key counts as handled.

Take Ctrl+S with the cursor in a text box and btnSave enabled. Today no line here reacts and btnSave_Click does not run. With the new method, the key value Keys.Control | Keys.S selects "btnSave", the button takes focus and btnSave_Click runs once. With btnSave disabled, the same key finds CanFocus false, returns false and saves nothing. F5 selects "btnRef" in the same way, while Ctrl+F5 matches none of the three values and falls through.

I choose Ctrl+Q over Escape for exit because Escape already cancels an edit in a grid cell, and taking it here would break that. The hints come from the same constants as the key test, converted by KeysConverter, so the two cannot drift apart; on an English runtime they read Ctrl+S, F5 and Ctrl+Q. They are set after AddEvents, and the ToolTip lives in the components container, which is declared but gets its value only now. I still have to check that disposing the control releases that container. Windows Forms shows no tooltip on a disabled button, so the save hint appears only once saving is possible.

ProjectRegisterUI derives from this class and overrides BeginInit and GetCustomFunction, neither of which changes, so it picks up the keys without any work. A test should host a small subclass in a shown form and pin that each key raises Click exactly once on its button, that a disabled, hidden or missing button leaves the key unhandled, that a key claimed by the form never reaches the screen, and that a field's pending value is committed before the save handler runs. The opening description of the class should mention the shortcuts too, as it lists what Init sets up.

@@ -2,7 +2,8 @@
  * Base user control for estate registration screens. On Load, outside the designer, it runs the
  * BeginInit, Init and EndInit hooks. Init builds a remote IEstateOperator, initialises the data
  * operator and creates an EstateController. It then runs the setup branch for the current _state
- * and wires the exit, refresh and save buttons. Subclasses supply _tnames, ActiveTextBox,
+ * and wires the exit, refresh and save buttons, which also answer to the keyboard shortcuts
+ * Ctrl+Q, F5 and Ctrl+S. Subclasses supply _tnames, ActiveTextBox,
  * ReportPanel and the data operator, and customise behaviour through the virtual hooks; the
  * controller does the data work for load, save and refresh.
  */
@@ -64,6 +65,10 @@
         /// </summary>
         private string _xmbh = "";
         private System.ComponentModel.IContainer components;
+        // Each shortcut acts as a click on its button; the button hints are made from these too.
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys RefreshShortcut = Keys.F5;
+        private const Keys ExitShortcut = Keys.Control | Keys.Q;
 
         #region ----- Constructors -----
 
@@ -300,6 +305,7 @@
                 InitQueryState();
             }
             AddEvents();
+            ShowShortcutHints();
         }
 
         virtual protected void btnSave_Click(object sender, EventArgs e)
@@ -362,6 +368,46 @@
             this.FindButton("btnSave").Click += new EventHandler(btnSave_Click);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys already handled by the base class or the hosting form keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            string name = keyData == SaveShortcut ? "btnSave"
+                : keyData == RefreshShortcut ? "btnRef"
+                : keyData == ExitShortcut ? "btnExit"
+                : null;
+            // CanFocus is false for disabled and hidden buttons, and for the unattached button
+            // that FindButton returns when a screen lacks the real one.
+            Button button = name == null ? null : FindButton(name);
+            if (button == null || !button.CanFocus)
+            {
+                return false;
+            }
+
+            // Taking the focus first, as a mouse click does, lets the edited field commit its
+            // value; if the field keeps the focus, the action does not run.
+            if (button.Focus())
+            {
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private void ShowShortcutHints()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            KeysConverter converter = new KeysConverter();
+            toolTip.SetToolTip(FindButton("btnExit"), converter.ConvertToString(ExitShortcut));
+            toolTip.SetToolTip(FindButton("btnRef"), converter.ConvertToString(RefreshShortcut));
+            toolTip.SetToolTip(FindButton("btnSave"), converter.ConvertToString(SaveShortcut));
+        }
+
         #endregion
 
         #region DefaultFunctionControlWrap成员
